Timed drone actions do not always finish cleanly. A yaw turn (ACTION_CAP) overshoots the requested angle, because its last physics step always turns a full step's worth. For example, 90 degrees with 0.02 s steps ends at about 93.6 degrees. An action whose remaining time lands exactly on zero is never cleared, so its sound and state stay stuck. Stopping the drone, an emergency/reset or an edit-mode change during a flip leaves the flip animation running. Every timed action should end exactly once, turns should stop on the requested heading, and cutting an action short should also stop its animation.

UpdateAction drives every timed action. Each physics step it runs the case for the current action, subtracts Time.deltaTime from actionDuration, and ends the action only when actionDuration drops below zero. Ending means setting action to ACTION_NON and disabling the Animator. Three weaknesses sit around that path, and they all concern how an action finishes.

The first is the turn. ACTION_CAP takes a signed angle in degrees, stores its sign in capDir, and converts the size to time at 360 degrees per second. The step adds Time.deltaTime * 360 * capDir to currentYaw until the time runs out. Because the last step always turns a full step, the heading is quantised to whole steps and overshoots the request. For 90 degrees, actionDuration starts at 0.25. With 0.02 s steps it is still positive before the 13th step, so 13 steps of 7.2 degrees run, giving 93.6 degrees. Repeated quarter turns drift further each time.

I considered making the time come out right, for example by rounding the duration to whole steps. That still cannot hit an angle that is not a multiple of the step. The cleaner fix is to track the degrees still to go. I will add a capRemaining field that OnAction sets to the absolute value of args[0], next to capDir. Each step turns by the smaller of Time.deltaTime * 360 and capRemaining, and subtracts that from capRemaining. The final step takes exactly what is left, so capRemaining becomes exactly zero and the heading lands on the request. Under the new code, the 90 degree turn runs 12 full steps to 86.4 degrees, then one step of 3.6, ending at 90 rather than 93.6. It still takes 13 steps, so the timing the user sees does not change.

For a turn, the remaining time should follow the remaining angle instead of being counted down separately. Otherwise float rounding in the two counters could end the turn a step early with a sliver of angle left, or keep it going a step after the angle is spent. After the switch, ACTION_CAP sets actionDuration to capRemaining / 360. Every other action keeps subtracting Time.deltaTime as before. OnAction still sets actionDuration for a turn, because UpdateAction probably only picks up an action whose duration is above zero.

The second weakness is the exit test, `actionDuration < 0`. If the duration lands exactly on zero, that step returns true and leaves action set. The entry check at the top of UpdateAction probably requires a duration above zero, so the next step skips the action without ever reaching the clean-up. The action is then stuck. LateUpdate picks a new sound only while action is ACTION_NON, so the audio freezes, and the Animator stays enabled after a flip. This needs a duration and step that floats represent exactly, such as a 0.5 s take-off with 0.125 s steps: 0.375, 0.25, 0.125, then exactly 0. With the new code the turn reaches zero exactly by design, so the exit test has to be `<= 0f`. That also closes the stuck case for every other action.

The third weakness is cancellation. ACTION_STOP clears actionDuration and action by hand and puts the body to sleep, but it leaves the Animator enabled. Emergency, reached from ACTION_EMERGENCY, ACTION_RESET_ALL and any edit-mode change in FixedUpdate, does the same. A flip stopped halfway therefore keeps animating, because apart from the FLIP case with an unknown cmd, the only place that disables the Animator is the expiry branch, and that branch never runs once action is cleared. The FLIP case with an unknown cmd also clears action and disables the Animator by hand, a third copy of the same idea.

I will gather all of this into one private EndAction method. It sets action to ACTION_NON, zeroes actionDuration and capRemaining, and disables the Animator. The expiry branch of UpdateAction, ACTION_STOP, Emergency and the FLIP default all call it. One routine means a future change to what ending involves cannot miss a path again. I am not touching starts that replace a running action, such as a take-off during a flip. There the Animator is still disabled when the new action ends, so the flip does not linger indefinitely.

The old expiry comment says the rigidbody's object must carry an Animator, because GetComponent is used without a check. Emergency and STOP never needed one before. If they now threw on a drone without an Animator, resets would break on objects that worked until now. So EndAction disables the Animator only when one is found, and its comment says so. That also makes natural expiry tolerant of a missing Animator. The FLIP case itself still uses the Animator directly, which is fine since a flip needs it anyway.

Emergency keeps its order: input is zeroed, currentYaw is reset, the action is ended, then the transform, position, velocity and gravity are restored. In the FLIP default, EndAction now also zeroes the 0.6 s duration that the case set just before. That is harmless, because with action at ACTION_NON that duration was never used. The comments on the action fields, the turn case, the STOP case and Emergency need adjusting so they describe the angle-driven turn and the animation being stopped.

Caller-visible differences: turns now stop on the requested angle; a stop, emergency, reset or edit-mode change during a flip stops the flip animation; and an action whose time reaches exactly zero ends on that step instead of hanging. Stick handling, sounds chosen while actions run, and durations of take-off, landing, flip and grab stay as they are.

Tests should pin down that a 90 degree and a -90 degree ACTION_CAP change currentYaw by exactly 90 and -90 with 0.02 s steps, taking 13 steps. A tiny turn smaller than one step, such as 1 degree, should finish in one step. A duration and step that reach exactly zero, such as 0.5 with 0.125, should leave action at ACTION_NON after the fourth step. ACTION_STOP and ACTION_EMERGENCY issued during a flip should leave the Animator disabled. Emergency on an object without an Animator should not throw.

@@ -68,7 +68,8 @@
 	private Vector3 origin;
 	/// <summary>
 	/// action and actionDuration hold the timed action in progress and its seconds left;
-	/// UpdateAction counts actionDuration down on each physics step.
+	/// UpdateAction counts actionDuration down on each physics step, except for ACTION_CAP, whose
+	/// time left follows the degrees left.
 	/// </summary>
 	private ActionType action;
 	private float actionDuration;
@@ -76,6 +77,11 @@
 	/// Sign (+1 or -1) of the turn requested by ACTION_CAP.
 	/// </summary>
 	private float capDir;
+	/// <summary>
+	/// Degrees of the ACTION_CAP turn still to go; UpdateAction spends it step by step and ends
+	/// the turn when it reaches zero.
+	/// </summary>
+	private float capRemaining;
 	private float roll, pitch, gaz, yaw;
 	/// <summary>
 	/// Heading in degrees, accumulated in FixedUpdate and UpdateAction and applied with
@@ -222,11 +228,11 @@
 				ClearTrail(); 
                 PlayAudio(AudioType.AUDIO_NON);
 				break;
-			// Zeroes input, cancels any timed action and puts the rigidbody to sleep.
+			// Zeroes input, cancels any timed action (stopping a flip animation) and puts the
+			// rigidbody to sleep.
 			case ActionType.ACTION_STOP:
 				roll = pitch = gaz = yaw = 0f;
-				actionDuration = 0f;
-				action = ActionType.ACTION_NON;
+				EndAction();
 				targetBody.Sleep();
 				PlayAudio(AudioType.AUDIO_HOVER_STOP);
 				break;
@@ -276,9 +282,10 @@
 				break;
 			case ActionType.ACTION_CAP:
 				// args[0] is the turn in degrees and the turn runs at 360 degrees per second, so
-				// -90 gives capDir -1 and 0.25 s. A value of 0 is ignored.
+				// -90 gives capDir -1, 90 degrees to go and 0.25 s. A value of 0 is ignored.
 				if (numOfArgs == 1 && args[0] != 0f) {
 					capDir = Mathf.Sign(args[0]);
+					capRemaining = Mathf.Abs(args[0]);
 					actionDuration = Mathf.Abs(args[0]) / 360f;
 					action = actionType;
 					PlayAudio(AudioType.AUDIO_MOVE);
@@ -310,8 +317,7 @@
 						PlayAudio(AudioType.AUDIO_FLIP_LR);
 						break;
 					default:
-						anim.enabled = false;
-						action = ActionType.ACTION_NON;
+						EndAction();
 						break;
 				}
 				break;
@@ -403,7 +409,11 @@
 					}
 					break;
 				case ActionType.ACTION_CAP:
-					currentYaw += Time.deltaTime * 360f * capDir;	// degree / sec;
+					// Turns at 360 degrees per second, but the last step turns only what is left, so
+					// the turn ends exactly on the requested angle.
+					float capStep = Mathf.Min(Time.deltaTime * 360f, capRemaining);
+					currentYaw += capStep * capDir;
+					capRemaining -= capStep;
 					targetBody.MoveRotation(Quaternion.Euler(0, currentYaw, 0));
 					break;
 				case ActionType.ACTION_FLIP:
@@ -411,15 +421,17 @@
 				case ActionType.ACTION_GRAB:
 					break;
 			}
-			// Time counts down once per physics step; e.g. a 0.6 s flip with 0.02 s steps lasts
-			// about 30 steps.
-			actionDuration -= Time.deltaTime;
-			if (actionDuration < 0) {
-				action = ActionType.ACTION_NON;
-				// This runs when any action ends, not only flips, so the rigidbody's object must
-				// carry an Animator.
-				Animator anim = targetBody.GetComponent<Animator>();
-				anim.enabled = false;
+			// A turn lasts as long as it has degrees left; other actions count their time down
+			// once per physics step, e.g. a 0.6 s flip with 0.02 s steps lasts about 30 steps.
+			if (action == ActionType.ACTION_CAP) {
+				actionDuration = capRemaining / 360f;
+			} else {
+				actionDuration -= Time.deltaTime;
+			}
+			// Reaching exactly zero ends the action as well; otherwise the next step would skip it
+			// without ever clearing it.
+			if (actionDuration <= 0f) {
+				EndAction();
 				return false;
 			}
 			return true;
@@ -428,14 +440,28 @@
 	}
 
 	/// <summary>
-	/// Cancels input and any action, resets the transform, then restores origin with zero velocity
-	/// and gravity back on.
+	/// Ends the timed action in progress however it ends, by running out, by ACTION_STOP or by
+	/// Emergency: clears the action, its time and any turn left, and disables the animator so a
+	/// flip cut short does not keep playing. An object without an Animator is left as it is.
+	/// </summary>
+	private void EndAction () {
+		action = ActionType.ACTION_NON;
+		actionDuration = 0f;
+		capRemaining = 0f;
+		Animator anim = targetBody.GetComponent<Animator>();
+		if (anim != null) {
+			anim.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels input and any action, stopping a flip animation, resets the transform, then
+	/// restores origin with zero velocity and gravity back on.
 	/// </summary>
 	private void Emergency () {
 		roll = pitch = gaz = yaw = 0f;
 		currentYaw = 0f;
-		actionDuration = 0.0f;
-		action = ActionType.ACTION_NON;
+		EndAction();
 		targetBody.transform.ResetLocal();
 		targetBody.transform.ResetWorld();
 		targetBody.transform.position = origin;
